PCB process data carries the individual and line job GUIDs only as raw text. Consumers that want to match a board or line job across events have to parse that text themselves. The same GUID in another notation looks like a different one, and a malformed value goes unnoticed. Please make both identifiers available as real GUID values next to the existing texts, with no value when the text is missing or unusable, and let consumers tell malformed text from absent text. The JSON form should carry this information too. Existing members, including the received texts, must stay as they are.

IndividualGUID and LineJobGUID are plain string properties, and the constructor assigns them straight from the matching members of the PCB contract object. The comment above those assignments says openly that no parsing into Guid is done and that malformed values pass through unchecked. So the class holds two identifiers whose names promise a GUID, but whose type guarantees nothing about it.

That matters because these are the values one would use to recognise a board or a line job again. Text is a poor key for that, since a GUID has several accepted notations. If one event carries {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and another carries 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both name the same individual. Today the two IndividualGUID strings differ under ordinary string comparison, so a consumer that compares them sees two boards. I don't know that the sender mixes notations, but nothing here protects a consumer if it does.

I could change the type of the two properties to Guid, but that would break every reader that treats them as strings and would lose the received text when it can't be parsed. Rewriting the strings into one canonical notation has a similar flaw: it silently changes what consumers get today. I prefer to keep both strings exactly as received and add a nullable Guid beside each, named IndividualGuidValue and LineJobGuidValue. I avoid names that differ from the string properties only in letter case, because a serializer or script that ignores case could confuse them.

The new properties are computed from the strings on each read instead of being filled in the constructor. Both string properties have public setters, so a Guid stored at construction could go stale as soon as someone assigns a new text. Deriving it on demand rules that out, and parsing such a short text is cheap enough that storing the result isn't worth the extra state. For the constructor this means that the assignments stay untouched and only the comment above them has to change, since its claim about missing parsing would mislead.

Guid.TryParse does the reading. It accepts the usual notations, with or without braces and hyphens and in either letter case, and it returns false for null instead of throwing. With the two example texts above, IndividualGuidValue yields equal Guid values, while IndividualGUID still returns each text as it came in. A failed parse becomes null, not a default Guid, because a default would look like a real identifier and would make unrelated boards match each other.

Null alone leaves a gap, though: it covers both a text that was never sent and a text that was sent but is broken. The first may be perfectly normal, the second points to a problem at the source. HasMalformedGuid separates them. It is true when at least one of the two texts contains something other than white space and still can't be read. Take LJ-4711 as the line job text: today it sits in LineJobGUID with no sign that anything is wrong. Afterwards LineJobGuidValue is null and HasMalformedGuid is true. With a null or blank text LineJobGuidValue is also null, but that text doesn't raise the flag. One flag for both identifiers is enough, because a consumer can see which one failed by looking for the null value beside a filled string.

The constructor must not reject a malformed GUID. The subscription service builds this object from eventData.Pcb and places it in the event context, so an exception there would probably cost the consumer the whole event, including the barcode and recipe, over one bad identifier. Reporting the condition as data keeps the event usable, and that call compiles and behaves as before.

The anonymous object for the JSON form currently closes with RecipePath. I place the three new members after it, so that the members already there keep their names and order. The Guid members go in as nullable values and not as formatted text, leaving the notation to whichever serializer is used. If the context object itself is serialized somewhere, the new public properties will probably show up there as well. That is additive, but any consumer with a strict schema should still be checked.

Tests should pin down that the braced upper-case and the plain lower-case notation give equal Guid values while the strings stay untouched. They should cover null, blank and malformed text for each identifier separately, checking both the nullable value and the flag, so that a mix-up between the two properties is caught. One test should assign a new IndividualGUID after construction and expect IndividualGuidValue to follow. A last one should check that the JSON object exposes the three additional members with the same values as the properties. None of this touches the contract type, and the only new import is System, for Guid itself.

@@ -1,3 +1,5 @@
+using System;
+
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Extensions;
 using Torvonix.Connect.IoT.Driver.Oib.ProcessData.Common;
 
@@ -26,9 +28,23 @@
         /// </summary>
         public string IndividualGUID { get; set; }
         /// <summary>
+        /// PCB IndividualGUID read as a Guid, or null when the text is missing or malformed
+        /// </summary>
+        public Guid? IndividualGuidValue => ReadGuid(IndividualGUID);
+        /// <summary>
         /// PCB LineJobGUID
         /// </summary>
         public string LineJobGUID { get; set; }
+        /// <summary>
+        /// PCB LineJobGUID read as a Guid, or null when the text is missing or malformed
+        /// </summary>
+        public Guid? LineJobGuidValue => ReadGuid(LineJobGUID);
+        /// <summary>
+        /// True when IndividualGUID or LineJobGUID holds a text that is not a valid GUID.
+        /// A missing or blank text does not count as malformed.
+        /// </summary>
+        public bool HasMalformedGuid =>
+            IsMalformedGuid(IndividualGUID) || IsMalformedGuid(LineJobGUID);
         /// <summary>
         /// PCB OrderNumber
         /// </summary>
@@ -61,8 +77,34 @@
                 OrderNumber,
                 Path,
                 PcbIndividualID,
-                RecipePath
+                RecipePath,
+                IndividualGuidValue,
+                LineJobGuidValue,
+                HasMalformedGuid
             };
+
+        /// <summary>
+        /// Reads a GUID text in any of the notations accepted by Guid
+        /// </summary>
+        /// <param name="text">GUID text as received</param>
+        /// <returns>The Guid, or null when the text is missing or malformed</returns>
+        private static Guid? ReadGuid(string text)
+        {
+            if (Guid.TryParse(text, out Guid value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells a text that is present but not a valid GUID from a missing one
+        /// </summary>
+        /// <param name="text">GUID text as received</param>
+        /// <returns>True when the text is not blank and cannot be read as a Guid</returns>
+        private static bool IsMalformedGuid(string text) =>
+            !string.IsNullOrWhiteSpace(text) && ReadGuid(text) == null;
+
         /// <summary>
         /// Parameterized constructor for PCBData class 
         /// </summary>
@@ -74,8 +116,9 @@
             Barcode = pcb.Barcode;
             BarcodeReaderPosition = pcb.BarcodeReaderPosition;
             BoardSide = pcb.BoardSide;
-            // IndividualGUID and LineJobGUID stay strings; no parsing into Guid is done, so
-            // malformed values pass through unchecked.
+            // IndividualGUID and LineJobGUID keep the text exactly as received, even when it is
+            // malformed. IndividualGuidValue and LineJobGuidValue give the parsed form, and
+            // HasMalformedGuid reports a text that cannot be parsed.
             IndividualGUID = pcb.IndividualGUID;
             LineJobGUID = pcb.LineJobGUID;
             OrderNumber = pcb.OrderNumber;
